When an authenticated identity arrives without a user name or device name, a user identity is created from it with no sign that anything is missing. The gap only shows later, as a puzzling mismatch when identities are compared. We want a diagnostic warning at creation, for both the plain and the display-name variant, saying which name is missing without revealing personal data. Creation must otherwise behave as today.

Both `Create` methods make sure the identity is authenticated and then hand its names straight to a constructor. Being authenticated says nothing about whether `UserName` and `DeviceName` are filled in, and neither method looks. An identity with user name "anna" and a null device name therefore yields an object that looks healthy to the code that asked for it. The trouble appears later: `BelongsTo` compares both user name and device name, so once the same user turns up with device name "till-1", the answer is false and nothing points back to the moment the device name was absent.

The best place to report this is where the object is created, because that is the last point at which the source of the empty value is still known. Throwing would be louder, but an identity without a device name is probably legitimate in some flows, and callers that get an object today have to keep getting one. A warning through `Trace` fits better: it comes with the platform, needs no logger passed into a static method, and leaves the return value alone. Whether the release build defines the TRACE symbol, and which listeners the application attaches, still has to be checked, since the warning depends on both.

I put the check in one internal instance method on `UserIdentity` and let both `Create` methods call it on the object they have just built. That way it examines the values actually stored, and the properties of the incoming identity are not read a second time. Using `GetType().Name` lets the same method report `UserIdentity` or `UserInfoIdentity` correctly. Keeping it internal avoids widening the public surface. Code that calls the constructors directly gets no warning, which is right, as those callers pick the names themselves.

For "anna" with a null device name, `UserIdentity.Create` currently returns the object silently. With the check it returns an object with the same values and also traces "UserIdentity was created from an authenticated identity without a device name." With "anna" and "till-1" both present, nothing is written before or after. If both names are missing, a single warning mentions both, so one bad identity does not produce two entries. Empty and whitespace-only names count as missing too, because they are just as useless for telling users or devices apart, but they are stored untouched. The message says only which name is absent: quoting the user name that is present would help a little, but it would put personal data into trace output.

Tests should attach a trace listener and pin down four cases for each `Create`: both names present gives no warning, each name missing alone gives a warning about that one, and both missing gives one warning covering the two. They should also assert that the returned object carries exactly the names supplied, and that the warning never contains the user name.

@@ -4,6 +4,7 @@
  * part in comparisons.
  */
 using System;
+using System.Diagnostics;
 
 namespace CyroRex.mPOS.Core.Models.Security
 {
@@ -108,7 +109,39 @@
             // Throws UnauthenticatedException when the identity is not authenticated.
             identity.RequireAuthentication();
 
-            return new UserIdentity(identity.UserName, identity.DeviceName);
+            var user = new UserIdentity(identity.UserName, identity.DeviceName);
+            user.TraceMissingNames();
+
+            return user;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace warning when the user name, the device name or both are null, empty or
+        /// whitespace. The instance itself is left as it is.
+        /// </summary>
+        internal void TraceMissingNames()
+        {
+            var userNameMissing = string.IsNullOrWhiteSpace(this.UserName);
+            var deviceNameMissing = string.IsNullOrWhiteSpace(this.DeviceName);
+
+            if (!userNameMissing && !deviceNameMissing)
+            {
+                return;
+            }
+
+            var missing = userNameMissing && deviceNameMissing
+                ? "user name and device name"
+                : userNameMissing ? "user name" : "device name";
+
+            // Only says which name is missing; the values are personal data and stay out of the trace.
+            Trace.TraceWarning(
+                "{0} was created from an authenticated identity without a {1}.",
+                GetType().Name,
+                missing);
         }
 
         #endregion
@@ -149,7 +182,10 @@
                 throw new ArgumentException("Identity is not authenticated.", nameof(identity));
             }
 
-            return new UserInfoIdentity(identity.Name, identity.UserName, identity.DeviceName);
+            var user = new UserInfoIdentity(identity.Name, identity.UserName, identity.DeviceName);
+            user.TraceMissingNames();
+
+            return user;
         }
 
         #endregion
